The horizontal area bomb can only ever clear three rows: its own, the one above and the one below. That height is fixed separately in the collecting, counting and visual steps, so a bomb with a taller band cannot be set up without copying the whole class. Make the number of rows cleared on each side something that can be chosen when the bomb is constructed, with all three steps following the same choice and the band stopping at the board edges. A bomb constructed without a choice must keep clearing three rows exactly as it does today.

The height of this bomb is not a value anywhere. It exists only as a shape that repeats: a test on `cell - M3Field.Width >= 0` for the row above, the centre row, and a test on `cell + M3Field.Width < M3Field.Size` for the row below. `OnSpawn` goes through that shape for the plain neighbours, the line sweeps and the neighbours that carry a collect function. `Count` repeats it for the totals, and `OnApply` repeats it for the view. A taller band means changing every one of those places consistently, and missing one gives a bomb whose count or visuals disagree with what it collects.

What I want is one number, the rows on each side of the bomb's own row, held by the instance and read by every step. The fabric registers this bomb with `new HorAreaBombFunc()` under `M3ChipBonus.HorAreaBomb`, so that call has to keep compiling and keep meaning one row on each side. A constructor parameter that defaults to 1 does both, and a taller variant only needs a different argument at construction.

The other obvious route is to leave the three-row blocks alone and add a second pair of guards for `2 * M3Field.Width`. That buys one extra height and makes the repetition worse in every method. A separate class for a five-row bomb has the same flaw, plus a second copy of the collection order to keep in step. Neither removes the reason the height is hard to change.

Instead I find the ends of the band once per call. A small helper, `LastRow`, takes a cell and a step of plus or minus `M3Field.Width` and moves one row at a time, up to `_reach` times, as long as the next cell is at least 0 and below `M3Field.Size`. Those are the limits the present guards test, applied at each step instead of only the first. Each method then loops between the top and bottom cells in steps of one row, and since the ends are already on the board, the loops need no guard of their own.

Take a board 8 wide with 64 cells and a bomb at cell 35. Today the guards give 27 and 67 minus 24, that is 43, so the rows swept start at 27, 35 and 43. With the default reach, `LastRow` takes one step each way and returns 27 and 43, and the loop visits the same three starts in the same order. With a reach of 2 it returns 19 and 51, and the sweep covers 19, 27, 35, 43 and 51.

The edges matter more once the band is taller, because it can be cut off part way. At cell 3 on that board the present north guard sees -5 and skips the row, leaving 3 and 11. The new walk upwards stops immediately and returns 3, so the default result is again 3 and 11. At cell 10 with a reach of 2, the walk goes to 2 and then stops because -6 is off the board, so only one row is taken above, while below it reaches 26. A single guard on the full distance would lose the row at 2 as well, which is why I step row by row.

Order in `OnSpawn` is something I want to hold fixed, since collecting one cell may well affect others. Today the plain north neighbour goes before the plain south one, the sweeps then run from the upper row to the lower, and the neighbours with a collect function fire last, north before south. I keep separate loops above and below the bomb for the first and last of these phases, and a single top-to-bottom loop for the sweeps. With one row on each side, every loop body runs for the same cells in the same sequence as now.

The column cells need care of their own. The existing comment says `AddLine` skips its starting cell, and that is why the north and south neighbours are collected separately. In a taller band every outer row has such a starting cell in the bomb's column, so each must get the same treatment. If only the immediate neighbours were handled, a reach of 2 would leave untouched chips directly above and below, at cells 19 and 51 in the example. The first and last phases therefore loop over all of them.

To get at those cells I replace `p.Neighbours[M3Field.DirN]` and its south counterpart with `field.Place(start)`. A neighbour lookup reaches only one step, while the sweeps already address rows by cell index. For one step the two should be the same place: the present comment says these neighbours start the outer rows, and those rows are swept from `cell - M3Field.Width` and `cell + M3Field.Width`. The conditions on `pt.Chip` stay as they are, including the `IsEmpty` test in the last phase. That test is more useful in a taller band, because one triggered bomb can probably clear another column cell before its turn comes.

`Count` becomes a plain sum over the band with the same arguments for each row, so its total keeps matching the rows that `OnSpawn` sweeps. I pass the same `valid` list to each call, from the top row down, as happens today. Since the loop always includes the bomb's own row, a bomb in a corner or on a board of a single row still gets that row counted.

`OnApply` needs one distinction preserved: the centre row's return value is the duration reported to the caller, and the outer rows' values are ignored. I therefore leave the centre call standing on its own between a loop over the rows above and a loop over the rows below, instead of folding everything into one loop and picking the value out. Reporting the longest of all rows might be arguable for a tall band, but it could change the timing of the existing bomb, and nothing here asks for that.

A reach of 0 is meaningful: the band shrinks to the bomb's own row. A negative value gives the same result, because `LastRow` takes no steps, so I note that beside the field instead of adding a check that throws. A very large value is harmless too, as the walk ends at the edge of the board and the bomb simply clears every row. The header comment and the comments about guards and three rows would become false, so they have to change along with the code.

A test should first pin the default: for a middle cell, a top-row cell and a bottom-row cell, the collected items, their order in the combo and the count match the three-row behaviour. It should then construct a bomb with a reach of 2 and check five rows in the middle, a cut-off band at cell 10, and that a plain chip two rows above the bomb in its own column is collected. A chip with a collect function in that same spot should fire after the sweeps and stay out of the bomb's own combo. Finally, the value returned by `OnApply` should still be the centre row's.

@@ -1,15 +1,32 @@
 /*
- * Spawn bomb that clears three horizontal rows: the row it sits in and the rows directly above and
- * below. OnSpawn collects itself and then its north and south neighbours if they are plain. It
- * sweeps the three rows with LineBombFunc.AddLine, then triggers north or south neighbours that
- * carry their own collect function. Count and OnApply apply the same three-row pattern to
- * LineBombFunc.Count and LineBombFunc.ApplyCmd.
+ * Spawn bomb that clears a band of horizontal rows: the row it sits in and a set number of rows
+ * above and below, one each unless the constructor is told otherwise. OnSpawn collects itself and
+ * then the plain cells above and below it in the band. It sweeps the rows with
+ * LineBombFunc.AddLine, then triggers the cells above and below that carry their own collect
+ * function. Count and OnApply apply the same band to LineBombFunc.Count and LineBombFunc.ApplyCmd.
  */
 using System.Collections.Generic;
 
 // horizontal area bomb
 internal class HorAreaBombFunc : ISpawnFunc, IM3CmdBombComboApplier
 {
+    // Rows cleared on each side of the bomb's own row. Zero or less clears only its own row.
+    private readonly int _reach;
+
+    public HorAreaBombFunc(int reach = 1)
+    {
+        _reach = reach;
+    }
+
+    // Moves from cell by step, one row at a time, until the band or the board ends.
+    private int LastRow(int cell, int step)
+    {
+        for (var i = 0; i < _reach && cell + step >= 0 && cell + step < M3Field.Size; i++)
+            cell += step;
+
+        return cell;
+    }
+
     public void OnSpawn(M3Field field, int cell)
     {
         var funcCmd = new M3CmdBombCombo();
@@ -22,11 +39,12 @@
         p.DoCollect(field);
 
         // neighbours
-        if (cell - M3Field.Width >= 0)
+        var top = LastRow(cell, -M3Field.Width);
+        var bottom = LastRow(cell, M3Field.Width);
+        for (var start = top; start < cell; start += M3Field.Width)
         {
-            // The guard cell - Width >= 0 means the cell is not in the top row. Cell 3 on a board
-            // wider than 3 columns has no row above.
-            var pt = p.Neighbours[M3Field.DirN];
+            // Cells above the bomb in its column. There are none when it is in the top row.
+            var pt = field.Place(start);
             if (pt.Chip.CanBeDestroy && !pt.Chip.HaveCollectFunc)
             {
                 combo.Add(pt.Item);
@@ -34,11 +52,10 @@
             }
         }
 
-        if (cell + M3Field.Width < M3Field.Size)
+        for (var start = cell + M3Field.Width; start <= bottom; start += M3Field.Width)
         {
-            // The guard cell + Width < Size means the cell is not in the bottom row, so a south
-            // neighbour exists.
-            var pt = p.Neighbours[M3Field.DirS];
+            // Cells below the bomb in its column. There are none when it is in the bottom row.
+            var pt = field.Place(start);
             if (pt.Chip.CanBeDestroy && !pt.Chip.HaveCollectFunc)
             {
                 combo.Add(pt.Item);
@@ -47,29 +64,26 @@
         }
         
         // lines
-        if (cell - M3Field.Width >= 0)
-            LineBombFunc.AddLine(field, cell - M3Field.Width, M3Field.DirE, M3Field.DirW, combo);
-        // AddLine skips its starting cell. That is why the north and south neighbours, which start
-        // the outer rows, are collected separately above.
-        LineBombFunc.AddLine(field, cell, M3Field.DirE, M3Field.DirW, combo);
-        if (cell + M3Field.Width < M3Field.Size)
-            LineBombFunc.AddLine(field, cell + M3Field.Width, M3Field.DirE, M3Field.DirW, combo);
+        // AddLine skips its starting cell. That is why the cells above and below the bomb, which
+        // start the outer rows, are collected separately above.
+        for (var start = top; start <= bottom; start += M3Field.Width)
+            LineBombFunc.AddLine(field, start, M3Field.DirE, M3Field.DirW, combo);
 
         // kill bombs
-        if (cell - M3Field.Width >= 0)
+        for (var start = top; start < cell; start += M3Field.Width)
         {
-            // North and south neighbours with a collect function are triggered only after all
-            // three rows are collected, and they are not recorded in the combo.
-            var pt = p.Neighbours[M3Field.DirN];
+            // Cells above and below with a collect function are triggered only after all rows of
+            // the band are collected, and they are not recorded in the combo.
+            var pt = field.Place(start);
             if (!pt.Chip.IsEmpty && pt.Chip.CanBeDestroy && pt.Chip.HaveCollectFunc)
             {
                 pt.DoCollect(field);
             }
         }
 
-        if (cell + M3Field.Width < M3Field.Size)
+        for (var start = cell + M3Field.Width; start <= bottom; start += M3Field.Width)
         {
-            var pt = p.Neighbours[M3Field.DirS];
+            var pt = field.Place(start);
             if (!pt.Chip.IsEmpty && pt.Chip.CanBeDestroy && pt.Chip.HaveCollectFunc)
             {
                 pt.DoCollect(field);
@@ -85,19 +99,11 @@
     {
         var res = 0;
 
-        // Sums the per-row counts over whichever of the three rows exist on the board.
-        if (cell - M3Field.Width >= 0)
+        // Sums the per-row counts over whichever rows of the band exist on the board.
+        var bottom = LastRow(cell, M3Field.Width);
+        for (var start = LastRow(cell, -M3Field.Width); start <= bottom; start += M3Field.Width)
         {
-            res += LineBombFunc.Count(field, cell - M3Field.Width, type, bonus, M3Field.DirE, M3Field.DirW, 
-                hidden, task, valid);
-        }
-
-        res += LineBombFunc.Count(field, cell, type, bonus, M3Field.DirE, M3Field.DirW,
-            hidden, task, valid);
-        
-        if (cell + M3Field.Width < M3Field.Size)
-        {
-            res += LineBombFunc.Count(field, cell + M3Field.Width, type, bonus, M3Field.DirE, M3Field.DirW,
+            res += LineBombFunc.Count(field, start, type, bonus, M3Field.DirE, M3Field.DirW,
                 hidden, task, valid);
         }
 
@@ -106,16 +112,18 @@
 
     public float OnApply(M3FieldView field, M3CmdItem item, List<M3CmdItem> combo)
     {
-        if (item.Cell - M3Field.Width >= 0)
-            LineBombFunc.ApplyCmd(field, item.Cell - M3Field.Width, combo, 
+        var top = LastRow(item.Cell, -M3Field.Width);
+        var bottom = LastRow(item.Cell, M3Field.Width);
+        for (var start = top; start < item.Cell; start += M3Field.Width)
+            LineBombFunc.ApplyCmd(field, start, combo,
                 M3Field.DirE, M3Field.DirW);
         // The centre row's return value is the duration reported to the caller. The outer rows'
         // values are ignored.
         var res = LineBombFunc.ApplyCmd(field, item.Cell, combo,
             M3Field.DirE, M3Field.DirW);
-        if (item.Cell + M3Field.Width < M3Field.Size)
+        for (var start = item.Cell + M3Field.Width; start <= bottom; start += M3Field.Width)
         {
-            LineBombFunc.ApplyCmd(field, item.Cell + M3Field.Width, combo, 
+            LineBombFunc.ApplyCmd(field, start, combo,
                 M3Field.DirE, M3Field.DirW);
         }
 
